The camera shake has no upper limit. Every call to DoShake adds to the current intensity, so several artillery shells or airstrike hits landing close together stack into a very large jitter. The camera then jumps several world units and the shake lasts noticeably longer. The decay rate is also fixed in code, so designers cannot tune how quickly a shake settles. I want both values set per camera in the inspector: a ceiling on accumulated intensity and a decay speed. A single hit at today's strengths should look exactly as it does now.

Today DoShake adds half of its argument to shakeIntensity and sets Shaking. It never looks at the value already there. In Update, while shakeIntensity is above zero, the camera position is offset by Random.insideUnitSphere scaled by shakeIntensity. The rotation components are nudged by up to shakeIntensity times .00125. The intensity then falls by a hard-coded 15 per second. So the size of the jitter and the length of the shake both grow in step with however much intensity has piled up.

The piling up is the problem. The program calls DoShake from artillery with 5, from airstrikes with 3, and from vehicles, stationary units and infantry with values between 1 and 3. An artillery barrage or a strike hitting several units can easily make several calls within a fraction of a second. Take three artillery impacts in one frame. Today that gives an intensity of 7.5, so the camera can move up to 7.5 units from its orbit position. The rotation noise reaches 0.009375 per quaternion component, and the shake runs for 7.5 / 15 = 0.5 seconds. One impact alone gives 2.5 and about a sixth of a second. Stacking does not read as a bigger explosion. It makes the view unreadable.

I want a public MaxShakeIntensity field that DoShake respects. After adding the new contribution, DoShake clamps shakeIntensity down to the cap. With a default of 5, the three impacts above give 5 instead of 7.5. Position jitter is then bounded by 5 units, rotation noise by 0.00625, and the shake lasts a third of a second. A single Airstrike call with 3 adds 1.5 and is untouched. A single Artillery call with 5 adds 2.5 and is also untouched. No single call the program makes today reaches 5, and DoShake(10), the example in the decay comment, lands exactly on the cap. The default therefore only changes the stacked case, which is what the task asks for. A value of zero or less means no cap, so a designer who wants the old stacking behaviour can have it back.

I considered clamping in Update instead of DoShake, but that is the wrong place. The intensity only ever rises above zero inside DoShake, and Update only decreases it or resets it to zero. Clamping where it grows keeps the invariant in one spot and leaves the per-frame loop alone. There is one side effect. If someone lowers the cap at runtime while a shake is running, the next DoShake call pulls the intensity down to the new cap, which is the value they asked for.

For the decay I replace the literal 15 with a public ShakeDecay field that defaults to 15, so existing scenes behave identically. The risk with a tunable decay is a value of zero or below. The `shakeIntensity > 0` branch would then never be left, and Shaking would stay true forever. I guard this in two ways. A small CurrentDecay helper returns the field clamped from below by a MinShakeDecay constant of 1, and Update uses that helper. OnValidate snaps the inspector value up to the same minimum, so the editor never shows a number the component will not honour. The helper alone would be enough for correctness. OnValidate just keeps what designers see honest. Code that assigns ShakeDecay directly at runtime still goes through the helper.

I keep both fields public with capitalised names, matching the existing public Shaking field. The rest of the component uses private lower-camel fields, and those stay as they are. DoShake keeps its signature, so every existing call compiles and behaves the same unless stacking pushes past the cap.

Comments need mending. The header says DoShake simply raises the intensity, which is no longer the whole story, so it should mention the cap and the configurable decay. The comment above the decay line hard-codes "15 per second". I reword it to say the intensity falls by ShakeDecay per second, 15 by default, and keep the DoShake(10) example. With the defaults it still works out to 5 / 15, about a third of a second.

Edge cases in the end-of-shake logic stay sound. When the intensity drops to zero or below, the existing else branch clears Shaking and zeroes shakeIntensity. The cap never raises the intensity, so it cannot interfere with that. A cap smaller than a single contribution, say 1 with DoShake(3), simply pins that shake at 1. A negative cap is treated as uncapped, not as a reason to zero the intensity. That avoids a silent "shake does nothing" misconfiguration.

A test should pin down four things. First, several DoShake calls in one frame leave the intensity at MaxShakeIntensity. Second, a single DoShake(5) with the default cap leaves it at 2.5. Third, setting MaxShakeIntensity to 0 restores plain summation, so three DoShake(5) calls give 7.5. Fourth, with ShakeDecay set to 0 or a negative number the shake still ends: Shaking turns false after enough frames instead of staying true. With the default decay, a 2.5 shake should clear after roughly a sixth of a second of simulated deltaTime.

The gyro path, the viewport setup in Start, Reset and ClampAngle are not involved. Their behaviour is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera aimed at the origin. Each frame it either orbits the stored position by
  * accumulated gyro rotation, clamped to 9 degrees either way, or holds that position. It then adds
- * a random jitter that decays while the shake intensity is positive. DoShake raises that
- * intensity, Reset rebases the orbit on the current pose, and Start fixes the viewport to a 3:4
+ * a random jitter that decays at ShakeDecay per second while the shake intensity is positive.
+ * DoShake raises that intensity, never past MaxShakeIntensity when that is positive, Reset
+ * rebases the orbit on the current pose, and Start fixes the viewport to a 3:4
  * aspect.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class CameraShake : MonoBehaviour {
 
 	public bool Shaking;
+
+	// Upper bound on the accumulated shake intensity. Several DoShake calls during one shake add
+	// up to this value and no further. Zero or less leaves the intensity uncapped.
+	public float MaxShakeIntensity = 5f;
+
+	// Intensity lost per second while shaking. Values below MinShakeDecay are treated as
+	// MinShakeDecay so that a shake always comes to an end.
+	public float ShakeDecay = 15f;
+
+	private const float MinShakeDecay = 1f;
 	
     private float shakeIntensity;
 	private Vector3 originalPos;
@@ -75,13 +86,27 @@
 				transform.rotation.z + Random.Range(-shakeIntensity , shakeIntensity ) * .00125f,
 				transform.rotation.w + Random.Range(-shakeIntensity , shakeIntensity ) * .00125f);
 			
-			// Intensity falls by 15 per second, so DoShake(10), which adds 5, shakes for about a
-			// third of a second.
-			shakeIntensity -= 15 * Time.deltaTime;
+			// Intensity falls by ShakeDecay per second (15 by default), so DoShake(10), which adds 5,
+			// shakes for about a third of a second with the defaults.
+			shakeIntensity -= CurrentDecay() * Time.deltaTime;
 		} else if (Shaking) {
             Shaking = false;
             shakeIntensity = 0;
         }
+	}
+
+	/// <summary>
+	/// The decay rate actually applied, never below MinShakeDecay.
+	/// </summary>
+	private float CurrentDecay () {
+		return Mathf.Max(ShakeDecay, MinShakeDecay);
+	}
+
+	// Keeps the inspector value in line with what CurrentDecay applies.
+	void OnValidate () {
+		if (ShakeDecay < MinShakeDecay) {
+			ShakeDecay = MinShakeDecay;
+		}
 	}
 
 	/// <summary>
@@ -98,6 +123,11 @@
 	
 	public void DoShake(float intensity) {
 		shakeIntensity += intensity * 0.5f;
+
+		// Stacked shakes stop growing once they reach the cap.
+		if (MaxShakeIntensity > 0 && shakeIntensity > MaxShakeIntensity) {
+			shakeIntensity = MaxShakeIntensity;
+		}
 		
 		Shaking = true;
 	}
